The briribex JSON wrapper can build JSON and step into objects and arrays, but it cannot answer the most basic questions about what it holds. Callers cannot ask how many items an array has, whether an object has a key, or which keys it has. They can only read a value as text, through ToString, and then parse it themselves. Servers send numbers both as JSON numbers and as quoted strings. The wrapper should therefore read a node as an int, long, double or bool, and report counts and keys, without callers dropping down to LitJson.

The wrapper holds a single `LitJson.JsonData` and exposes a small surface. It has two indexers that wrap child nodes, `SetKeyValue` and `AddToIList` for building, `ToJson`, and a `ToString` that gives a string its bare text and any other node its JSON or LitJson's own text. That is enough to build request bodies and to walk down a known path such as `data[0]["data"]`. It is not enough to read a response safely or conveniently. Nothing reports the size of an array, so a caller cannot loop over `this[int]` without knowing the length in advance. Nothing says whether an object has a key, so the only way to find out is to index and see what happens. Nothing yields a number or a boolean. The file already imports `System.Collections.Generic` without using it, which fits a reading side that was meant to come and never did.

The cause is that the wrapper was written from the sending side. Everything on the read path goes through `ToString`, so a numeric field such as a status code comes out as text. Each caller then has to parse it again, with whatever culture and error handling it happens to choose. If LitJson read a field as a long or a double, `ToString` falls back to `data.ToString()`, which is LitJson's text, and the caller has to know that.

I want the reading side to live here, next to the node, in the same plain style as the rest of the class. That means a `Count` property, a `ContainsKey(string)` method and a `Keys` collection, plus four typed readers: `ToInt`, `ToLong`, `ToDouble` and `ToBool`. The code itself suggests another route, which is to make the `data` field public or add a getter for the inner `LitJson.JsonData` and let callers use LitJson directly. I reject that. The class comment presents this type as the JSON node the rest of the program uses. Leaking the inner object would spread LitJson's type checks and its throwing casts into every caller. The point of the wrapper is that callers say `briribex.JsonData` and nothing else.

For counts and keys I rely on what LitJson already offers. `data.Count` works for both arrays and objects. On a node that is neither, such as a fresh `new JsonData()` or a plain value, LitJson probably throws because the node is not a collection. A count of zero is the honest answer there, so `Count` checks `IsObject || IsArray` first. `Keys` follows the same idea. For an object it returns LitJson's key collection as an `ICollection<string>`, and for anything else it returns an empty `List<string>`. That is where the existing `System.Collections.Generic` import finally earns its place. `ContainsKey` is `IsObject && data.Keys.Contains(key)`, so on an array or a value it is simply false rather than an exception.

The typed readers are the larger part. LitJson stores a number as an int, a long or a double, depending on what it parsed. Its explicit casts succeed only on the exact matching type, so `(int)` on a long node fails. `ToLong` therefore accepts all three number types: an int widens, a long is returned as it is, and a double is truncated. It also accepts a string, which it parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so that the device's locale cannot change the result. That needs `System.Globalization` added to the imports. `ToInt` takes the fast path on an int node and otherwise narrows `ToLong()` inside `checked`, so an out-of-range value raises an overflow rather than wrapping silently. `ToDouble` returns a double node directly and parses a string with `NumberStyles.Float`. Otherwise it falls back to `ToLong()`, which covers int and long nodes. `ToBool` accepts a boolean node or a string that `bool.Parse` understands.

Any other node type should fail clearly rather than return a default. A silent zero would hide a wrong key or a changed server reply. I add one private helper, `NotA(string kind)`, that builds an `InvalidCastException` naming the node's actual `GetJsonType()` and the kind that was wanted. `ToLong` and `ToBool` throw it, and `ToInt` and `ToDouble` reach it through `ToLong`. A string that does not parse still raises the usual `FormatException` from `Parse`. I leave it alone, since it says exactly what went wrong.

Two examples. Take the reply `{"code":200,"size":"3000000000","ok":true}` and let `j = JsonMapper.ToObject(...)`. Today `j["code"].ToString()` gives "200", because LitJson's text for an int node is its digits, and the caller parses it again. `j["ok"].ToString()` gives LitJson's text for the boolean rather than a `bool`. Afterwards `j["code"].ToInt()` is 200. `j["size"].ToLong()` parses the quoted string to 3000000000. `j["size"].ToInt()` throws `OverflowException` from the checked narrowing, because the value does not fit an int. `j["ok"].ToBool()` is true. `j.Count` is 3 and `j.Keys` holds "code", "size" and "ok". `j.ContainsKey("msg")` is false, where today the only test is to index and probably hit LitJson's missing-key exception.

Nothing that callers do today changes. The indexers, `SetKeyValue`, `AddToIList`, `ToJson` and `ToString` keep their bodies, and `JsonMapper` is untouched. Request bodies built in the gateway code, `ToObject` on login and version replies, and the `data[0]["data"]` walk all behave as before. All the new members are additions, so no name other files rely on moves. The class summary still says the JSON work is LitJson's. I extend it with a line saying that counts, keys and typed values are read through the wrapper, so the comment matches what the class now does.

There are a few edge cases. A JSON null never reaches these members, because `Wrap` turns it into a C# null, so the caller's own null check still comes first, as it does today. A double such as 2.9 read through `ToInt` or `ToLong` truncates to 2, which matches a plain C# cast. `ToDouble` on "1e3" gives 1000, because `NumberStyles.Float` allows an exponent. `ToLong` on "1.5" throws `FormatException`, because `NumberStyles.Integer` accepts no decimal point. `ToBool` on "True" or "false" works, because `bool.Parse` ignores case. "1" does not, and I accept that rather than guess at what a server means.

Tests should cover each reader against each LitJson number kind and against a quoted number. They should cover the overflow from `ToInt` on a long, the `InvalidCastException` with its type in the message when an object or array is read as a number or boolean, and invariant parsing of "1.5" through `ToDouble` under a culture that uses a comma as the decimal separator. They should also check `Count`, `Keys` and `ContainsKey` on an object, on an array, on a plain value and on a freshly constructed, empty `JsonData`. The last of these should give 0, an empty collection and false, not an exception.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace briribex
 {
     /// <summary>
     /// A JSON node: an object, an array or a value. The JSON work is LitJson's.
+    /// Counts, keys and typed values are read here, so callers need no LitJson.
     /// </summary>
     public class JsonData
     {
@@ -17,6 +19,14 @@
         public JsonData(LitJson.JsonData data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// The items of an array or the keys of an object; 0 for any other node.
+        /// </summary>
+        public int Count
+        {
+            get { return data.IsObject || data.IsArray ? data.Count : 0; }
         }
 
         /// <summary>
@@ -41,6 +51,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether an object has the key; false for any other node.
+        /// </summary>
+        public bool ContainsKey(string key)
+        {
+            return data.IsObject && data.Keys.Contains(key);
+        }
+
+        /// <summary>
+        /// The keys of an object; empty for any other node.
+        /// </summary>
+        public ICollection<string> Keys
+        {
+            get { return data.IsObject ? data.Keys : new List<string>(); }
+        }
+
         public void SetKeyValue(string key, object value)
         {
             data[key] = ToLitJson(value);
@@ -50,6 +76,50 @@
         {
             data.SetJsonType(LitJson.JsonType.Array);
             data.Add(ToLitJson(value));
+        }
+
+        /// <summary>
+        /// The value of a number node, or of a string holding a number.
+        /// </summary>
+        public int ToInt()
+        {
+            if (data.IsInt)
+                return (int)data;
+            return checked((int)ToLong());
+        }
+
+        public long ToLong()
+        {
+            if (data.IsInt)
+                return (int)data;
+            if (data.IsLong)
+                return (long)data;
+            if (data.IsDouble)
+                return (long)(double)data;
+            if (data.IsString)
+                return long.Parse((string)data, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            throw NotA("number");
+        }
+
+        public double ToDouble()
+        {
+            if (data.IsDouble)
+                return (double)data;
+            if (data.IsString)
+                return double.Parse((string)data, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return ToLong();
+        }
+
+        /// <summary>
+        /// The value of a boolean node, or of a string holding "true" or "false".
+        /// </summary>
+        public bool ToBool()
+        {
+            if (data.IsBoolean)
+                return (bool)data;
+            if (data.IsString)
+                return bool.Parse((string)data);
+            throw NotA("boolean");
         }
 
         public string ToJson()
@@ -81,6 +151,11 @@
                 return jsonData.data;
             return value == null ? null : new LitJson.JsonData(value);
         }
+
+        private System.InvalidCastException NotA(string kind)
+        {
+            return new System.InvalidCastException("JSON node is " + data.GetJsonType() + ", not a " + kind);
+        }
     }
 
     public static class JsonMapper
